The TCP server test only checks that the server's own SendData reaches every client. It never checks that a single accepted client's controller can send on its own, to that client only. It also never checks that the port passed to the data callback can answer the client that sent the data. Both are how a server actually talks to individual clients, so the test should cover them.

Today the TCP server test opens a server and two clients and records each accepted connection by its ID in `accepted`. It then sends "all" through `server.SendData` and checks that both `rcv1[0]` and `rcv2[0]` are "all". After that the clients send "one" and "two", and the test checks that `serverRcv` pairs each message with the per-client controller from the accept callback. That proves the mapping from client to controller. It never uses those controllers to send anything, though. The path a real server takes to answer one client, or to push data to a chosen client, is left unchecked. A controller that broadcast like the server, or one that could not send at all, would pass this test.

I want to keep this inside the existing test rather than write a new one. The setup is already there: two connected clients, controllers keyed by connection order, and receive lists per client. A new test would copy all of that and need another fixed port. The additions go in two places, because they depend on different state.

The first addition comes right after the broadcast. At that point both lists hold exactly one entry. I send "only two" through `accepted[1]` and wait for `rcv2.Count == 2`. Then I send "only one" through `accepted[0]` and wait for `rcv1.Count == 2`. Each send waits for its receipt, which makes a leak visible. If `accepted[1]` wrongly reached client 1, `rcv1` would already hold a second entry before "only one" was sent, and `rcv1[1]` would read "only two" instead of "only one". I also assert `rcv2.Count` is still 2 at the end, as a check against `accepted[0]` leaking to client 2. That check is weaker, because a late copy could still be in flight, but it costs nothing.

The second addition comes after the `serverRcv` checks. Here I answer through `serverRcv[0].Key` and `serverRcv[1].Key`, the ports the data callback gave, rather than through `accepted`. That is how a handler would reply from inside its callback. Under the current lines, after this point `rcv1` holds one entry ("all"; "one" echoes are not involved; the clients only send). With the new first addition it holds "all" and "only one". So "ack one" must land at index 2 once `rcv1.Count == 3`, and "ack two" at `rcv2[2]`. I then assert `rcv1.Count` is 3, so "ack two" did not also reach client 1.

Message boundaries rest on the same assumption the test already makes. Every send is followed by a `Pump.Until` on the receiving list's count before the next send. Two writes should therefore not coalesce into one receive on the same stream. I assert the `SendData` results with `Assert.True`, as the test already does for `server.SendData`, since `accepted` holds `PortController` instances. Nothing in the closing sequence changes: the clients close first, then the server.

@@ -64,6 +64,17 @@
             Assert.Equal("all", rcv1[0]);
             Assert.Equal("all", rcv2[0]);
 
+            // A per-client controller from the accept callback sends to its own client only.
+            // Each send waits for its receipt, so a copy that leaked to the other client would
+            // show up as an extra entry in that client's list.
+            Assert.True(accepted[1].SendData(Ascii("only two")));
+            Assert.True(Pump.Until(() => rcv2.Count == 2));
+            Assert.True(accepted[0].SendData(Ascii("only one")));
+            Assert.True(Pump.Until(() => rcv1.Count == 2));
+            Assert.Equal("only two", rcv2[1]);
+            Assert.Equal("only one", rcv1[1]);
+            Assert.Equal(2, rcv2.Count);
+
             client1.SendData(Ascii("one"));
             // Each send waits for its receipt before the next, so serverRcv order is fixed; the
             // port passed to the data callback is the per-client controller from the accept
@@ -75,6 +86,16 @@
             Assert.Equal("one", serverRcv[0].Value);
             Assert.Same(accepted[1], serverRcv[1].Key);
             Assert.Equal("two", serverRcv[1].Value);
+
+            // The port handed to the data callback can answer the client that sent the data,
+            // and only that client.
+            Assert.True(serverRcv[0].Key.SendData(Ascii("ack one")));
+            Assert.True(Pump.Until(() => rcv1.Count == 3));
+            Assert.Equal("ack one", rcv1[2]);
+            Assert.True(serverRcv[1].Key.SendData(Ascii("ack two")));
+            Assert.True(Pump.Until(() => rcv2.Count == 3));
+            Assert.Equal("ack two", rcv2[2]);
+            Assert.Equal(3, rcv1.Count);
 
             client1.ClosePort();
             client2.ClosePort();
